Answers can only be entered through the twenty on-screen digit buttons, split into tens and ones rows. A typed digit cannot be taken back. It can only be overwritten by another press, so a player who fumbles has to retype over it rather than start again. On desktop the keyboard does nothing at all, not even Enter to submit.

While a question is open, players should be able to type their answer with the number keys or the keypad, submit with Enter, and clear what they typed. Clearing should also be possible from a button. Keyboard entry should be something a scene can turn off.

Today the only route into `currentAnswer` is `OnDigitButtonPressed`, reached through the twenty argument-less wrappers for the tens and ones places. A tens press replaces the first character and a ones press replaces the second. Nothing ever shortens the string except `LoadQuestion`, which resets it when a question opens. So once a player has pressed anything, the field always holds one or two digits until the question closes. On a desktop build the keyboard is ignored entirely, and `Update` only watches the completion flags and the score.

The missing pieces are typing, submitting from the keyboard, and a way to empty the answer. I want all three to reuse what already exists, so scoring stays in one place. Enter should call `OnSubmitButtonPressed` exactly as the on-screen submit button and the timer do. Clearing only needs to empty `currentAnswer` and refresh the text through `UpdateAnswerText`.

The first design question is how a typed digit maps onto the tens and ones scheme. The file suggests one obvious route: alternate between `OnDigitButtonPressed(digit, true)` and `OnDigitButtonPressed(digit, false)`. That breaks one-digit answers. Typing 1 for the first question would land in the tens place and produce "10", and the player would have to know to type 0 first. Entering in the tens place is natural for buttons laid out in two rows, but it is wrong for a keyboard, where people type numbers left to right.

I go with calculator-style shifting instead. If the field is empty, a typed digit becomes "0" followed by the digit. Otherwise the last character of the current answer moves to the front and the new digit follows it. The string therefore always stays at exactly two characters, which is the shape `OnDigitButtonPressed` already works with. Buttons and keys can be mixed without either path meeting a length it does not handle.

Some examples under the new lines. Typing 3 then 7 gives "03" and then "37", which parses as 37. Typing 2 then 3 gives "23", the answer to the third question. Typing 1 alone gives "01", which `int.TryParse` reads as 1, so the first question needs no leading zero. A third key keeps only the last two, so 3, 7, 2 ends as "72". Under the present lines, every one of those key presses leaves `currentAnswer` and `answerText` exactly as they were.

The one odd interaction is after a tens button. If the tens button for 3 gives "30" and the player then types 7, the shift yields "07". That follows from the rule, and the display shows it at once. I document the rule in the helper's comment rather than special-case it.

Clearing gets a public, argument-less method, so a scene can bind it to a button the same way the digit wrappers are bound. Backspace and Delete call the same method. I clear the whole answer rather than drop one character. A one-character string is a state the buttons treat inconsistently: a tens press prepends to it and a ones press appends to it. Avoiding that state keeps the keyboard and button paths agreeing. After a clear, a submit with an empty string fails `int.TryParse` and is scored as wrong, the same as a timeout with nothing typed today. I keep that rule, since it is part of the game's scoring, and say so in the comment.

Keyboard handling is gated twice. It needs a public inspector toggle, on by default, so a scene that wants button-only input can switch it off. It also runs only while `isplay` is true. Without the second guard, stray digit keys between questions would fill `currentAnswer`, and Enter would reach `OnSubmitButtonPressed` when nothing is open. The early return there would do no harm, but its line clearing `isplaymusic` would still run for no reason. With the guard, keys outside an open question do nothing.

The reading happens in a private method called at the top of `Update`, before the completion and score checks. If Enter scores the last question correctly in some frame, `AreAllQuestionsAnswered` sees it in that same frame. A wrong answer that drops the score below zero likewise triggers the 死亡 fade in that frame rather than the next.

Within one frame, digits are read first, then clear, then submit. A digit and Enter pressed together therefore submit the updated answer. For the number keys I use `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`, since both ranges are consecutive in `KeyCode`. Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`. This relies on the legacy `Input` class being active in the project, which is probably the case for a scene built this way.

Enter could clash with the UI event system. If the on-screen submit button is the selected UI element, Enter may also fire its click. Both calls go through `OnSubmitButtonPressed`, and whichever arrives first sets `isplay` to false, so the second returns early and the question is not scored twice. That is the protection the existing comment describes, and it applies here unchanged.

Some comments become stale and need updating. The header says only the digit buttons build the answer and lists a button or the timeout as the callers of `OnSubmitButtonPressed`; it now mentions keyboard entry and Enter. The summary on `currentAnswer` says it is reset whenever a question loads, and it now also names clearing. `Update` gets a short note on why input is read first. Nothing public is renamed, so the existing `QuizSystem.instance.LoadQuestion()` call elsewhere keeps working, and `LoadQuestion` itself still resets the answer as before.

A test should pin down the shifting: "", then 3, then 7 gives "37"; a lone 5 gives "05" and scores as 5; and a third digit drops the oldest. It should check that the clear method empties `answerText`, and that submitting right after clearing subtracts the question's score. It should also check that keys do nothing when `isplay` is false or the toggle is off. Simulating key presses is awkward in edit-mode tests, so the shift helper is probably best exercised directly, with the `isplay` gate covered by a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed quiz over a fixed list of three questions, each with an answer, a time limit in
  * seconds and a score. SelectQuestion loads a question and starts the UpdateTimer countdown, and
- * the digit buttons build a two-character answer. OnSubmitButtonPressed, called by a button or
+ * the digit buttons build a two-character answer. While a question is open the same answer can be
+ * typed on the keyboard, where Enter submits and Backspace clears. OnSubmitButtonPressed, called
+ * by a button, by Enter or
  * when time runs out, scores that answer: a correct one adds the question's score and marks it in
  * questionbool, while a wrong or unparsable one subtracts it. Update fades to Level3 once all
  * three flags are set, or to the 死亡 scene once the score is negative.
@@ -31,7 +33,7 @@
     private int correctAnswer;
     /// <summary>
     /// Digits typed so far, kept as text and parsed only on submit. It is reset whenever a question
-    /// loads.
+    /// loads and whenever the player clears it with the clear button, Backspace or Delete.
     /// </summary>
     private string currentAnswer = "";
     private int currentQuestionIndex;
@@ -62,6 +64,12 @@
     /// Limits the 30-second warning to one play per question. It is cleared on submit.
     /// </summary>
     public bool isplaymusic;
+    /// <summary>
+    /// When true, the number row and keypad digits, Enter, Backspace and Delete work like the
+    /// on-screen buttons while a question is open. Turn it off to accept answers from the buttons
+    /// only.
+    /// </summary>
+    public bool allowKeyboardInput = true;
     private void Awake()
     {
         if (instance == null)
@@ -159,6 +167,10 @@
     }
     void Update()
     {
+        // Typed digits and keys are read first, so an Enter pressed in this frame is scored before
+        // the checks below run.
+        HandleKeyboardInput();
+
         // Checked every frame. Once all flags are set, FinishQuiz is called every frame, and
         // FadeScene ignores the repeats while its fade runs.
         if (AreAllQuestionsAnswered())
@@ -306,6 +318,70 @@
         answerText.text = currentAnswer;
     }
 
+    /// <summary>
+    /// Empties the typed answer so the player can start over. Can be bound to a button without
+    /// arguments. Submitting an empty answer still fails to parse and counts as wrong.
+    /// </summary>
+    public void OnClearButtonPressed()
+    {
+        currentAnswer = "";
+        UpdateAnswerText();
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame while a question is open. Digits from the number row or
+    /// the keypad are shifted in from the right, Backspace or Delete clears the answer and Enter
+    /// submits it.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        // Keys do nothing between questions, so stray presses cannot fill the answer or submit.
+        if (!allowKeyboardInput || !isplay)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                OnTypedDigit(digit);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnClearButtonPressed();
+        }
+
+        // Goes through the same method as the submit button, whose isplay check stops a second
+        // submit of the same question.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSubmitButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Shifts a typed digit into the two-character answer the way a calculator display does: the
+    /// old ones digit moves to the tens place and the new digit becomes the ones digit. From empty,
+    /// typing 3 gives "03" and then 7 gives "37", and a further 2 gives "72". A single typed 5
+    /// gives "05", which parses as 5, so one-digit answers need no leading zero.
+    /// </summary>
+    private void OnTypedDigit(int digit)
+    {
+        if (currentAnswer.Length == 0)
+        {
+            currentAnswer = "0" + digit.ToString();
+        }
+        else
+        {
+            currentAnswer = currentAnswer.Substring(currentAnswer.Length - 1, 1) + digit.ToString();
+        }
+
+        UpdateAnswerText();
+    }
+
     public void OnSubmitButtonPressed()
     {
         // Cleared before the isplay check, so the warning can play again for the next question.
